In clsRACN the same column limits are typed out again and again. The counterparty's name, address, town, postal code and NIP each appear twice, in the KTH... fields and their ...O twins, and the six D_WARTOSC amounts all repeat 12 and 2. Nothing ties the copies together, so widening one column and missing its twin compiles cleanly and leaves the mapping inconsistent. Each shared limit should be stated once, with its meaning clear. The column descriptions themselves, their sizes, scales, types, flags and domains, must come out exactly as they are now, as must every existing member.

The fields here describe the RACN columns through ColumnInfo attributes, and several of those descriptions are meant to be the same as one another. _kthnazwa and _kthnazwao are both 200 characters under D_NAZWAD, _kthadres and _kthadreso are both 40 under D_ADRES, and the town, postal code and NIP fields pair up in the same way. Each pair agrees today only because the same number is typed in both attributes. The class says nowhere in code that the two numbers are one fact.

The amounts have the same trouble on a larger scale. _wartzn, _wartzb, _wartsn, _wartsb, _wartsn_wal and _wartsb_wal all carry 12 and 2 with D_WARTOSC. The remark above _wartzb says that all six share the declaration, and the one above _wartsn_wal says it matches WARTSN. Those comments state a rule that the compiler knows nothing about, and a comment is the weakest place to keep it. Anyone changing the precision has to find six attributes in two separate stretches of the class.

A concrete case shows the risk. Suppose the counterparty name has to grow to 250 characters, and the attribute on _kthnazwa is changed while the one on _kthnazwao, much further down, is missed. The class still compiles, KTHNAZWA is described as 250 and KTHNAZWAO as 200, and a name of 220 characters fits one description but not the other. What then happens to the longer name depends on how the base class uses the size, which I would have to check, but no outcome of that mismatch is a good one.

My answer is to give each shared limit one named constant and have the attributes refer to it. C# accepts constant expressions as attribute arguments, so SharedSize.Nazwa can stand exactly where 200 stands now. In the case above, changing that constant to 250 moves both name fields together, and there is no second number to forget. For the amounts, WartoscPrecision and WartoscScale do the same for all six fields at once.

I put the constants in a private nested class and not directly among the fields. A const is itself a static field of its declaring type, and the base class probably walks the fields of clsRACN by reflection to find the ColumnInfo attributes. Most such loops ask for instance fields and would never meet a const, but I do not want to rely on that. With a nested type, clsRACN gains no field of its own, so the question does not arise whichever binding flags are used.

Another route would be a specialised attribute, say one for amounts, that fills in the precision, scale and domain by itself. That shortens the declarations more, but it depends on whether ColumnInfo can be inherited from and on how the base class looks it up, and it puts a second kind of attribute into a class that uses a single one. Constants leave the shape of every declaration intact, with the same five arguments in the same order, so whoever reads the attribute receives what it receives today.

I leave the domain names as literals. "D_NAZWAD" or "D_NIP" already says what it is, whereas a bare 15 or 40 does not, and swapping one name for another would add a layer without making anything clearer. The zero scale on the text columns stays as it is too. It is not a limit that anyone would tune for a name or an address, so a constant for it would be noise.

The address and town lengths are both 40, and I keep them as two constants, Adres and Miasto. They are equal by coincidence and sit under different domains, D_ADRES and D_NAZWA. Folding them into one would invent a link that the present declarations do not make, and a later change to the address length would then drag the town along. The rule I follow is that a constant covers columns that hold the same thing, not columns that happen to have the same number.

The result should be identical in effect. For _kthnazwao the attribute receives 200, 0, DbType.String, false and "D_NAZWAD" before, and the same five values after, because the compiler resolves the constant and stores the number itself in the metadata. For _wartsb_wal it is 12, 2, DbType.Decimal, false and "D_WARTOSC" both ways. Nothing is looked up at run time and no initialisation order comes into it.

The types deserve a moment's thought. I declare the constants as int, which is what the literals are now. If the attribute's constructor takes a narrower type such as byte, a constant int within range still converts implicitly, and 200 is the largest value involved, so it fits there as well. The nested class is private, so no other assembly can copy one of these numbers into itself and go stale later. The fields keep their names, types, protected access and starting values.

One comment has to follow the code. The remark above _wartzn opens by talking about the 12 and 2 in the attribute below it, and those figures will no longer stand there. I reword it to name the two constants and keep its conclusion, that ten digits remain before the point and 9999999999.99 is the largest value allowed. The remarks above _wartzb and _wartsn_wal still hold, since the columns are still 12,2 and still share one declaration.

A useful test reads the ColumnInfo attribute of each affected field by reflection and compares it with the expected values: 200, 40, 40, 10 and 15 for the counterparty fields and their twins, and 12 with 2 for the six amounts. It should also assert that each pair agrees, since that is the property worth protecting. Run against the code before and after, it ought to give the same answers, which is all this refactoring promises. I would also confirm that the set of fields reported for clsRACN is unchanged.

@@ -20,6 +20,48 @@
     public class clsRACN : DalBase<clsRACN>
     {
         /// <summary>
+        /// Limits that several columns of RACN have in common. They sit in a nested class so that
+        /// clsRACN itself gains no field without a ColumnInfo attribute.
+        /// </summary>
+        private static class SharedSize
+        {
+            /// <summary>
+            /// Length of KTHNAZWA and KTHNAZWAO.
+            /// </summary>
+            public const int Nazwa = 200;
+
+            /// <summary>
+            /// Length of KTHADRES and KTHADRESO.
+            /// </summary>
+            public const int Adres = 40;
+
+            /// <summary>
+            /// Length of KTHMIASTO and KTHMIASTOO.
+            /// </summary>
+            public const int Miasto = 40;
+
+            /// <summary>
+            /// Length of KTHKODPOCZT and KTHKODPOCZTO.
+            /// </summary>
+            public const int KodPoczt = 10;
+
+            /// <summary>
+            /// Length of KTHNIP and KTHNIPO.
+            /// </summary>
+            public const int Nip = 15;
+
+            /// <summary>
+            /// Total number of digits in every D_WARTOSC amount.
+            /// </summary>
+            public const int WartoscPrecision = 12;
+
+            /// <summary>
+            /// Digits after the point in every D_WARTOSC amount.
+            /// </summary>
+            public const int WartoscScale = 2;
+        }
+
+        /// <summary>
         /// Pobierz lub ustaw nazwę tabeli.
         /// </summary>
         override protected string TableName
@@ -124,25 +166,25 @@
         /// <summary>
         /// Nazwa kontrahenta.
         /// </summary>
-        [ColumnInfo(200, 0, DbType.String, false, "D_NAZWAD")]
+        [ColumnInfo(SharedSize.Nazwa, 0, DbType.String, false, "D_NAZWAD")]
         protected string _kthnazwa = string.Empty;
 
         /// <summary>
         /// Adres kontrahenta.
         /// </summary>
-        [ColumnInfo(40, 0, DbType.String, false, "D_ADRES")]
+        [ColumnInfo(SharedSize.Adres, 0, DbType.String, false, "D_ADRES")]
         protected string _kthadres = string.Empty;
 
         /// <summary>
         /// Miejscowość kontrahenta.
         /// </summary>
-        [ColumnInfo(40, 0, DbType.String, false, "D_NAZWA")]
+        [ColumnInfo(SharedSize.Miasto, 0, DbType.String, false, "D_NAZWA")]
         protected string _kthmiasto = string.Empty;
 
         /// <summary>
         /// Kod pocztowy.
         /// </summary>
-        [ColumnInfo(10, 0, DbType.String, false, "D_KODPOCZTOWY")]
+        [ColumnInfo(SharedSize.KodPoczt, 0, DbType.String, false, "D_KODPOCZTOWY")]
         protected string _kthkodpoczt = string.Empty;
 
         /// <summary>
@@ -154,24 +196,24 @@
         protected string _kthuwagi = string.Empty;
 
         /// <summary>
-        /// The 12 and 2 are read as precision and scale, matching how ColumnInfo(11, 2, ...) pairs
-        /// with a "numeric(11,2)" domain in clsRACP. That leaves ten digits before the point, so
-        /// 9999999999.99 is the largest value the declaration allows.
-        /// </summary>
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        /// WartoscPrecision and WartoscScale are read as precision and scale, matching how
+        /// ColumnInfo(11, 2, ...) pairs with a "numeric(11,2)" domain in clsRACP. That leaves ten
+        /// digits before the point, so 9999999999.99 is the largest value the declaration allows.
+        /// </summary>
+        [ColumnInfo(SharedSize.WartoscPrecision, SharedSize.WartoscScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _wartzn = Decimal.Zero;
 
         /// <summary>
         /// Same 12,2 D_WARTOSC declaration as WARTZN; all six D_WARTOSC fields of this class,
         /// including the two _wal ones, share it.
         /// </summary>
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        [ColumnInfo(SharedSize.WartoscPrecision, SharedSize.WartoscScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _wartzb = Decimal.Zero;
 
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        [ColumnInfo(SharedSize.WartoscPrecision, SharedSize.WartoscScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _wartsn = Decimal.Zero;
 
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        [ColumnInfo(SharedSize.WartoscPrecision, SharedSize.WartoscScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _wartsb = Decimal.Zero;
 
         /// <summary>
@@ -236,7 +278,7 @@
         /// <summary>
         /// NIP podmiotu.
         /// </summary>
-        [ColumnInfo(15, 0, DbType.String, false, "D_NIP")]
+        [ColumnInfo(SharedSize.Nip, 0, DbType.String, false, "D_NIP")]
         protected string _kthnip = string.Empty;
 
         /// <summary>
@@ -280,44 +322,44 @@
         /// <summary>
         /// NIP nabywcy.
         /// </summary>
-        [ColumnInfo(15, 0, DbType.String, false, "D_NIP")]
+        [ColumnInfo(SharedSize.Nip, 0, DbType.String, false, "D_NIP")]
         protected string _kthnipo = string.Empty;
 
         /// <summary>
         /// Nazwa kontrahenta.
         /// </summary>
-        [ColumnInfo(200, 0, DbType.String, false, "D_NAZWAD")]
+        [ColumnInfo(SharedSize.Nazwa, 0, DbType.String, false, "D_NAZWAD")]
         protected string _kthnazwao = string.Empty;
 
         /// <summary>
         /// Adres kontrahenta.
         /// </summary>
-        [ColumnInfo(40, 0, DbType.String, false, "D_ADRES")]
+        [ColumnInfo(SharedSize.Adres, 0, DbType.String, false, "D_ADRES")]
         protected string _kthadreso = string.Empty;
 
         /// <summary>
         /// Kod pocztowy.
         /// </summary>
-        [ColumnInfo(10, 0, DbType.String, false, "D_KODPOCZTOWY")]
+        [ColumnInfo(SharedSize.KodPoczt, 0, DbType.String, false, "D_KODPOCZTOWY")]
         protected string _kthkodpoczto = string.Empty;
 
         /// <summary>
         /// Miejscowość kontrahenta.
         /// </summary>
-        [ColumnInfo(40, 0, DbType.String, false, "D_NAZWA")]
+        [ColumnInfo(SharedSize.Miasto, 0, DbType.String, false, "D_NAZWA")]
         protected string _kthmiastoo = string.Empty;
 
         /// <summary>
         /// Same 12,2 D_WARTOSC declaration as WARTSN, held in its own field, so WARTSN_WAL and
         /// WARTSN are set and read independently.
         /// </summary>
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        [ColumnInfo(SharedSize.WartoscPrecision, SharedSize.WartoscScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _wartsn_wal = Decimal.Zero;
 
         /// <summary>
         /// Same declaration as _wartsn_wal, read and written through WARTSB_WAL.
         /// </summary>
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        [ColumnInfo(SharedSize.WartoscPrecision, SharedSize.WartoscScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _wartsb_wal = Decimal.Zero;
 
         /// <summary>
